The MySQL date helper can only produce a date literal such as '2024-03-01'. The Oracle helper beside it can also include the time of day, but for MySQL there is no way to build a full date-and-time literal. Queries comparing DATETIME columns need one. Today's date-only output must stay unchanged.

GetMySqlDateString builds a quoted literal from the year, month and day numbers, each zero padded, and then closes the quote right away. Hour, minute and second are dropped. The Oracle counterpart sits directly above it and comes as a pair: a one-argument overload that passes false, and a variant with a bool that adds " HH:MM:SS" to the formatted text. For MySQL the second half of that pair is missing, so anyone who needs a time-precise comparison has to build the string by hand somewhere else.

I mirror the Oracle shape. The existing one-argument method stays and delegates with false. A new overload with a bool time parameter builds the date part the same way and adds the time only when asked, then closes the quote. I considered a DateTime.ToString format string, but the file builds these literals from the field numbers on purpose, which keeps them free of culture settings. So the time part uses the same ToString("00") calls as the Oracle variant. No to_date wrapper and no surrounding spaces are needed, because MySQL accepts 'YYYY-MM-DD HH:MM:SS' directly as a DATETIME literal. I also keep the existing output exactly as it is, with no spaces around it, so current SQL that splices it in keeps working.

For a date of 1 March 2024 at 9:07:03, the existing call still gives '2024-03-01'. The new overload with true gives '2024-03-01 09:07:03', with the 9 o'clock hour padded to 09 and a 24-hour clock, so 21:05:00 stays 21:05:00. With false it gives the same '2024-03-01' as the old call. Fractions of a second are dropped, just as in the Oracle variant.

A test should check that the one-argument form still returns "'2024-03-01'". It should also check the time form for a morning and an afternoon time, including a single-digit hour, minute and second, to pin down the padding.

@@ -521,10 +521,20 @@
 
         public static string GetMySqlDateString(DateTime date)
         {
+            return GetMySqlDateString(date, false);
+        }
+
+        public static string GetMySqlDateString(DateTime date, bool time)
+        {
             string zString = "'" + date.Year.ToString("0000") + "-" + date.Month.ToString("00") + "-" +
-                             date.Day.ToString("00")
-                             + "'";
-            return zString;
+                             date.Day.ToString("00");
+            // Like the Oracle variant, the time is built from the field numbers on a 24-hour clock,
+            // zero padded, in the 'YYYY-MM-DD HH:MM:SS' form MySQL reads as DATETIME; 9:07:03
+            // becomes 09:07:03.
+            if (time)
+                zString = zString + " " + date.Hour.ToString("00") + ":" + date.Minute.ToString("00") + ":" +
+                          date.Second.ToString("00");
+            return zString + "'";
         }
 
 
